The customization window only saves when its close button is used, yet it changes the application's settings in memory before that. Reset writes defaults into AppSettings and raises the customization event right away. If the user then closes the window with the title-bar button or Alt+F4, those values are never saved. They still stay live in the running application until the next start, when the saved values quietly come back.

Closing the window any way other than the close button should discard everything changed since it opened. Listeners should be told, so the running application matches what is actually saved.

Today the window has two ways of ending a session, and only one is handled. ButtonClose_Click calls AppSettings.SaveSettings, then SendChangeEvent, then Close. Every other way out does nothing special: the window's own title-bar button, Alt+F4, or anything else that calls Close on it. Whatever AppSettings holds at that moment simply stays there.

That would be harmless if the window left AppSettings alone until the close button was pressed, but it does not. ButtonReset_Click runs ResetLogSettings, ResetChartSettings and ResetUpdateLocations. Each of these assigns straight into AppSettings: the three log colors, LogFontSize, the eight point colors and the two source addresses. It then raises an AppCustomizationEvent, so listeners probably pick those values up at once. The doc comment on ButtonReset_Click says plainly that reset does not save and that settings are persisted only by the close button.

The combination gives a bad state. Take a user whose saved LogFontSize is 18. They open the window, press Reset, and AppSettings.LogFontSize becomes 14. The event tells the rest of the program that settings changed. They then close with the title bar. AppSettings still holds 14 and the log probably keeps drawing at 14. On the next start, though, the saved 18 is loaded again. TAIUTCSource behaves the same way: after Reset it holds the literal that ResetUpdateLocations assigns, and that literal is used for the rest of the run even though it was never written out. The window therefore acts as if it applied changes that it also claims not to have kept.

Reset is probably not the only source of this. The window sets DataContext to itself and has no properties of its own in code. So the pickers and text boxes most likely bind through to AppSettings in the markup, and every pick would land in AppSettings immediately. That still has to be checked, but the fix I have in mind covers it either way, because it works on AppSettings values and not on the controls.

What I want is a clear contract. The close button keeps what is in AppSettings and saves it. Any other close puts back the values that were in effect when the window opened. Since listeners may already have applied the interim values, the discard also raises the customization event so they reapply the restored ones.

To restore, I first need a record of the opening state. I will take it at the very top of the constructor, before InitializeComponent, so nothing the controls do while loading can leak into it. A private helper, CaptureSettings, reads every setting this window can change and returns an Action that writes those same values back. The window keeps that Action in a readonly field.

I use a closure instead of a set of typed fields because of types. Only the log colors have a type I can state with confidence: the comment in ResetLogSettings says AppSettings holds them as System.Drawing colors. Those locals can use the Color alias the file already imports. The point colors go through GetMediaColorFromString, which takes an object and casts to string, so they are probably strings. LogFontSize is assigned the literal 14, which fits int or double alike. Capturing with var inside the helper means each value keeps exactly the type AppSettings gives it, and nothing in this window has to guess. The list of captured settings matches the setters that the three reset methods use, so everything Reset can touch is covered.

There are alternatives. One is to reload the settings from their saved form on discard. But the window only ever calls SaveSettings, so I would be relying on a load entry point I have not confirmed. A reload would also overwrite anything else in AppSettings that another part of the program changed meanwhile. Another is to copy the whole settings object, but the window treats AppSettings as a static holder, with no instance to copy. Restoring just the fourteen values this window owns is narrower and safer.

For detecting the close I override OnClosed rather than hooking the Closing event in markup. The behaviour is then entirely in code-behind, and nothing here needs to cancel a close, so the later hook is enough. A boolean field, settingsSaved, starts false. ButtonClose_Click sets it right after AppSettings.SaveSettings returns, before raising the event and calling Close. OnClosed then runs the restore Action and SendChangeEvent only when the flag is still false, and always calls base.OnClosed.

Setting the flag after the save matters. If SaveSettings throws, the flag stays false and the exception leaves the close button's handler before Close is reached. If the window is closed some other way afterwards, the unsaved values are reverted, which is correct because nothing was persisted. On the normal path the close button raises its event once, and OnClosed stays quiet because the flag is set. So that path still produces exactly one event, in the same order as today: save, event, close.

A few edge cases. Reset followed by a title-bar close now restores the opening values, not the defaults. In the example, LogFontSize goes from 18 to 14 on Reset and back to 18 on close, and TAIUTCSource returns to whatever it held before. Closing straight away without touching anything restores values that never changed and still raises the event. Listeners reapply identical settings, which costs little, and it spares me comparing values of unknown types. Pressing Reset twice and then the close button saves the defaults, as today. Both callers construct the window with the parameterless constructor and show it, so they are unaffected. The one that uses ShowDialog gets control back after OnClosed has already restored the settings.

The message text stays "Customization window closed." for all three senders. It is accurate for the discard case too, since that path only runs when the window closes. I will update the comment in SendChangeEvent that says reset and close send the same text, so it also mentions the discard. The doc comment on ButtonReset_Click will say that closing any other way reverts reset values to those the window opened with. The header comment will describe the opening snapshot and the revert on other closes. The close button's inline comment will mention that it marks the settings as saved. I also need the System namespace for Action and EventArgs, so one using directive joins the list.

A test should open the window, change a setting or press Reset, and call Close directly. It should then check that every one of the fourteen AppSettings values equals what it was before the window was created, and that exactly one AppCustomizationEvent was raised by the close. A second test should use the close button path. It should check that SaveSettings ran, that the reset values remain in AppSettings, and that only one event came from the close itself rather than two. A third case should pin down that the snapshot is taken before InitializeComponent, by confirming the restored values are the pre-construction ones.

@@ -1,12 +1,14 @@
 /*
  * A settings window for log colors, log font size, base and refinement point colors, and two
- * update-source addresses. It binds to itself and offers fixed font sizes. Reset writes defaults
- * to both AppSettings and the on-screen pickers and text boxes, then raises an
- * AppCustomizationEvent. Only the close button persists settings, saving before raising the same
- * event and closing.
+ * update-source addresses. It binds to itself and offers fixed font sizes. The values in effect
+ * when the window opens are recorded first. Reset writes defaults to both AppSettings and the
+ * on-screen pickers and text boxes, then raises an AppCustomizationEvent. Only the close button
+ * persists settings, saving before raising the same event and closing; closing the window any
+ * other way puts the recorded values back and raises the event as well.
  */
 namespace Norvetor.ModelCreator.Windows
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +25,21 @@
     /// </summary>
     public partial class CustomizationWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Puts back every setting this window can change to the value it had when the window
+        /// was opened.
+        /// </summary>
+        private readonly Action restoreOpeningSettings;
+
+        /// <summary>
+        /// Set once the close button has saved the settings, so closing does not revert them.
+        /// </summary>
+        private bool settingsSaved;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,6 +47,10 @@
         /// </summary>
         public CustomizationWindow()
         {
+            // Recorded before the controls load, so the snapshot holds the values the window
+            // opened with.
+            this.restoreOpeningSettings = CaptureSettings();
+
             this.InitializeComponent();
             // The font sizes on offer; the value 14 used by ResetLogSettings is among them.
             this.FontSizeComboBox.ItemsSource = new List<double>
@@ -48,8 +69,9 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Saves first, then raises the event, then closes.
+            // Saves first, marks the settings as kept, then raises the event, then closes.
             AppSettings.SaveSettings();
+            this.settingsSaved = true;
             this.SendChangeEvent();
 
             this.Close();
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Reset changes the in-memory settings and controls and raises the event, but does not
-        /// save; they are persisted only when the close button is used.
+        /// save; they are persisted only when the close button is used, and closing the window
+        /// any other way reverts them to the values it opened with.
         /// </summary>
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
@@ -67,6 +90,53 @@
             this.ResetUpdateLocations();
 
             this.SendChangeEvent();
+        }
+
+        /// <summary>
+        /// Reads every setting this window can change and returns an action that writes those
+        /// values back. The values are held in the closure, so each keeps the type AppSettings
+        /// gives it.
+        /// </summary>
+        private static Action CaptureSettings()
+        {
+            Color logInfoColor = AppSettings.LogInfoColor;
+            Color logWarningColor = AppSettings.LogWarningColor;
+            Color logErrorColor = AppSettings.LogErrorColor;
+            var logFontSize = AppSettings.LogFontSize;
+
+            var basePointColor = AppSettings.BasePointColor;
+            var basePointNextColor = AppSettings.BasePointNextColor;
+            var basePointSolveFailedColor = AppSettings.BasePointSolveFailedColor;
+            var basePointSolveSuccessfulColor = AppSettings.BasePointSolveSuccessfulColor;
+
+            var refinementPointColor = AppSettings.RefinementPointColor;
+            var refinementPointNextColor = AppSettings.RefinementPointNextColor;
+            var refinementPointSolveFailedColor = AppSettings.RefinementPointSolveFailedColor;
+            var refinementPointSolveSuccessfulColor = AppSettings.RefinementPointSolveSuccessfulColor;
+
+            var taiUtcSource = AppSettings.TAIUTCSource;
+            var finalsSource = AppSettings.FinalsSource;
+
+            return () =>
+            {
+                AppSettings.LogInfoColor = logInfoColor;
+                AppSettings.LogWarningColor = logWarningColor;
+                AppSettings.LogErrorColor = logErrorColor;
+                AppSettings.LogFontSize = logFontSize;
+
+                AppSettings.BasePointColor = basePointColor;
+                AppSettings.BasePointNextColor = basePointNextColor;
+                AppSettings.BasePointSolveFailedColor = basePointSolveFailedColor;
+                AppSettings.BasePointSolveSuccessfulColor = basePointSolveSuccessfulColor;
+
+                AppSettings.RefinementPointColor = refinementPointColor;
+                AppSettings.RefinementPointNextColor = refinementPointNextColor;
+                AppSettings.RefinementPointSolveFailedColor = refinementPointSolveFailedColor;
+                AppSettings.RefinementPointSolveSuccessfulColor = refinementPointSolveSuccessfulColor;
+
+                AppSettings.TAIUTCSource = taiUtcSource;
+                AppSettings.FinalsSource = finalsSource;
+            };
         }
 
         /// <summary>
@@ -79,6 +149,22 @@
             return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString((string)color);
         }
         
+        /// <summary>
+        /// Closing the window any way other than the close button discards what was changed
+        /// since it opened: the settings are put back and listeners are told, so nothing keeps
+        /// showing values that were never saved.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.settingsSaved)
+            {
+                this.restoreOpeningSettings();
+                this.SendChangeEvent();
+            }
+
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Each setting is assigned before its picker, so the picker is parsed from the value just
         /// stored and shows exactly that value.
@@ -142,8 +228,8 @@
 
         private void SendChangeEvent()
         {
-            // Resolves the registry from the container on every call; reset and close send the
-            // same message text.
+            // Resolves the registry from the container on every call; reset, close and discard
+            // send the same message text.
             IoC.Get<IEventRegistry>().CreateEvent(new AppCustomizationEvent("Customization window closed."));
         }
 
